The loading animation works out its five line offsets only once, when the canvas first loads. If the control is later resized, for example when its window is resized or the layout stretches it, the lines stay where they were placed for the old size and are no longer centred. The offsets should follow the control's current size, and a running animation should pick up the new positions.

Today `MainCanvas_Loaded` sets `RectPoint.RectPoint1` to `RectPoint5` from `ActualWidth` and `ActualHeight` and then calls `RunAnimation()`. Nothing else ever writes those values. The comment above the assignments even says they are computed only on load and are not refreshed on resize. The control is a loading indicator that is likely to sit in resizable layouts, so this is a real gap. With width 200 and height 10 the offsets are 119, 107, 95, 83 and 71. If the control then grows to width 300, they should become 169, 157, 145, 133 and 121, but they keep the old values. The lines end up bunched left of centre.

I will move the five assignments, unchanged, into one private method, `UpdateRectPoints`. The load handler calls it before `RunAnimation()`, so first-load behaviour stays exactly as it is. A new `Control_SizeChanged` handler calls the same method. I subscribe to `SizeChanged` in the constructor, next to the storyboard lookup, and do not wire it in the XAML. That keeps the change in this file and cannot clash with the markup. Keeping the formula in one method means the load path and the resize path cannot drift apart.

Updating `RectPoint` alone is probably not enough. The storyboard is a resource, and its values are most likely read when `Begin` runs, so a running animation would keep the old positions until it is restarted. For that reason the resize handler calls `RunAnimation()` again after recomputing. `Storyboard.Begin` restarts from the beginning, which is acceptable for a loading indicator. The restart happens only when `Visibility` is neither `Collapsed` nor `Hidden`, the same test `Control_IsVisibleChanged` uses. So resizing a hidden control updates the offsets without starting the storyboard, and the next visibility change starts it with the right values.

Ordering matters. WPF normally raises `SizeChanged` during the first layout pass, before `Loaded`. The new handler therefore does nothing unless both `MainCanvas.IsLoaded` and `this.IsLoaded` are true, the same gate the visibility handler uses. This avoids computing twice and starting the storyboard before the load handler does. For the same consistency, exceptions in the resize handler are swallowed just as they are in the visibility handler. I also correct the comment that says the offsets are not refreshed on resize.

A test should check three things. Loading at 200 by 10 still gives 119, 107, 95, 83 and 71. After loading, a resize to 300 by 10 gives 169, 157, 145, 133 and 121. A resize before load changes nothing and does not start the animation, and a resize while the control is collapsed updates the offsets without calling `Begin`. No public member changes. `RectPoint` still raises a notification for each of the five properties whenever they are recomputed.

@@ -31,6 +31,8 @@
             // defined in the XAML that InitializeComponent loads; FindResource throws if the key
             // is absent.
             this.MainAnimation = (Storyboard)FindResource("MainAnimation");
+            // Keep the offsets in step with the control's size once it is loaded.
+            this.SizeChanged += Control_SizeChanged;
         }
 
 
@@ -75,18 +77,42 @@
         private void MainCanvas_Loaded (object sender, RoutedEventArgs e)
         {
          
+            UpdateRectPoints();
+
+            RunAnimation();
+        }
+
+        private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // Before both are loaded MainCanvas_Loaded computes the offsets itself. A visible
+                // animation is restarted so that it picks up the new offsets.
+                if (this.MainCanvas.IsLoaded && this.IsLoaded)
+                {
+                    UpdateRectPoints();
+                    if (this.Visibility != Visibility.Collapsed && this.Visibility != Visibility.Hidden)
+                    {
+                        RunAnimation();
+                    }
+                }
+            }catch( Exception )
+            {
+
+            }
+        }
+
+        private void UpdateRectPoints()
+        {
             // All five offsets step by ActualHeight + 2 around a base that centres an
             // ActualHeight-wide span on the middle of the width. For example, width 200 and height
             // 10 give a base of 95, so RectPoint1 to RectPoint5 become 119, 107, 95, 83 and 71.
-            // The offsets are computed only here, on load, and are not refreshed when the control
-            // is resized.
+            // The offsets are computed on load and again whenever the loaded control is resized.
             RectPoint.RectPoint1 = ( this.ActualWidth / 2) - ( this.ActualHeight / 2)           + this.ActualHeight * 2 + 4;
             RectPoint.RectPoint2 = ( this.ActualWidth / 2) - ( this.ActualHeight / 2)           + this.ActualHeight    + 2;
             RectPoint.RectPoint3 = ( this.ActualWidth / 2) - ( this.ActualHeight / 2);           
             RectPoint.RectPoint4 = ( this.ActualWidth / 2) - ( this.ActualHeight / 2)           - this.ActualHeight    - 2;
             RectPoint.RectPoint5 = ( this.ActualWidth / 2) - ( this.ActualHeight / 2)           - this.ActualHeight * 2 - 4;
-          
-            RunAnimation();
         }
 
 
